When a notation row's button is clicked and the owner supplied no callback for that action, the click plays its sound and the gap goes unmentioned. The add button is worst: the row swaps it for the delete button although nothing was added, so the screen claims something that never happened. Please make a click with a missing callback show up as a Unity error that names the row, its text, the action and the consequence. An add that cannot happen should leave the add button in place. Editing and single-character removal should still work, and fully wired rows should behave as before.

Each of the four click handlers tests its callback for null and, when it is null, simply skips the call. That avoids an exception, but it also hides a wiring mistake. Someone who clicks hears the button sound and then sees either nothing or a half-finished result, and the console gives no clue about which row or which callback is at fault.

The four cases are not equally bad. In OnAddButtonClick the call to SetAddDeleteButton(false) sits after the null test and runs regardless. Take a row with the text "e4" and a null add callback: today the sound plays, no owner is told, and the row still hides add and shows delete. The comment there says the swap happens after adding, which is false in this case. With the new lines the same click reports the missing callback and returns before the swap, so the add button stays available.

Delete has no effect of its own on the row; it hands the row to the owner and nothing more. With a null callback the click is therefore a pure no-op after the sound. The outcome stays the same, since the row cannot know how its owner would remove it, but the error now says that the row stays. I use the same early-return shape as for add, because in both cases the owner does the real work and there is nothing sensible left to do without it.

Edit and character removal differ, because the row does useful work by itself. OnEditClick clears the mask and shows the back-delete button after the callback, and the character handler has already shortened the text by the time it reaches its null test. I could refuse both actions when the callback is missing, but the existing null tests suggest that a row without those callbacks is tolerated, and blocking them would take away something that works now. So these two keep their effect and gain only a report. For a row reading "Nf3" with no character callback, one click still leaves "Nf", and the error then quotes "Nf", because it is written after the removal.

Another option is to check the callbacks once when SetData receives them. I prefer to report at the click. A row that is never meant to be clicked may reasonably get null for some arguments, and a check up front would raise errors for rows where nothing goes wrong. The row's owner in this program passes add, edit, delete and character callbacks, and some of those may themselves be null if the owner was set up without them; that still has to be checked, and it is the likeliest way to reach these branches.

The message needs to be useful in a scene with several similar rows. A shared private helper builds it from the object's name, the current text, the action and a short consequence, and passes the row as the log context so that selecting the entry in the Unity console points to the object. Keeping the wording in one helper means the four handlers cannot drift apart, while the consequence stays specific to each action. Debug comes from UnityEngine, so no further import is needed.

I leave exceptions thrown by a callback alone. They already surface with their own stack trace, and catching them here would only blur the cause. When a callback is present, each handler calls it at the same point as now: edit still notifies before unlocking, so an owner that locks every row still ends with this one open, and delete still passes the row itself.

Tests should pin down add first: with a null callback, expect one error and the add button still active; with a real callback, expect one call and the delete button active. Delete with null should log one error and leave the row alone. Edit with null should log one error and still leave IsEditable true. Character removal on "Nf3" with null should log one error and leave "Nf". With every callback supplied, none of the four clicks should log anything.

@@ -106,6 +106,11 @@
             {
                 onEditClickCallback();
             }
+            else
+            {
+                // The row still unlocks below, but no other row has been told to lock.
+                ReportMissingCallback("edit", "the row unlocks without its owner knowing");
+            }
             nonEditMaskLayer.SetActive(false);
             backDeleteButton.SetActive(true);
         }
@@ -123,16 +128,24 @@
             {
                 onCharDeleteCallback();
             }
+            else
+            {
+                // The character is already gone from the row; only the owner missed it.
+                ReportMissingCallback("character delete", "the text got shorter without its owner knowing");
+            }
         }
     }
 
     public void OnAddButtonClick()
     {
         AudioObject.Instance.PlayButtonClick();
-        if (onAddClickCallback != null)
+        if (onAddClickCallback == null)
         {
-            onAddClickCallback();
+            // Nothing was added, so the row keeps its add button.
+            ReportMissingCallback("add", "nothing is added and the add button stays");
+            return;
         }
+        onAddClickCallback();
         // After adding, this row shows delete instead of add.
         SetAddDeleteButton(false);
     }
@@ -146,10 +159,23 @@
     public void OnDeleteButtonClick()
     {
         AudioObject.Instance.PlayButtonClick();
-        if (onDeleteClickCallback != null)
+        if (onDeleteClickCallback == null)
         {
-            // Passes itself so the owner can find and remove it.
-            onDeleteClickCallback(this);
+            // Only the owner can remove a row, so there is nothing to fall back on.
+            ReportMissingCallback("delete", "the row stays");
+            return;
         }
+        // Passes itself so the owner can find and remove it.
+        onDeleteClickCallback(this);
+    }
+
+    /// <summary>
+    /// Reports a click whose owner callback is missing: which row, which action and what follows.
+    /// </summary>
+    private void ReportMissingCallback(string action, string consequence)
+    {
+        string row = "NotationAnswer '" + name + "' with text \"" + notationText.text + "\"";
+        // Passing this row as context lets the console select it in the scene.
+        Debug.LogError(row + " has no " + action + " callback from SetData: " + consequence + ".", this);
     }
 }
